Assertion event texts fill their %Key% placeholders from the message parameters, but the substitution does not copy the values as they are. A key is read as a regular expression, so it can match placeholders it does not name. A value is read as a replacement pattern, so text such as "$0" or "$$" comes out changed. Substitution also runs once per parameter, so a value that happens to contain another placeholder is substituted again. Each placeholder should be replaced exactly once, by the literal value of the parameter it names, in both the status and history texts.

Today GetLogData copies the configured status text and the asserted or deasserted history text into a new LogData. It then loops over msg.parameters and, for each one, calls Regex.Replace on both texts with "%" + param.Key + "%" as the pattern and param.Value as the replacement. The comment above that loop admits that characters special to either side are interpreted rather than copied. That is a description of the bug, not intended behaviour. The parameters are runtime data such as names, paths and values, and nothing about them promises to avoid regex syntax.

This goes wrong in three ways. A key is treated as a pattern, so a key like "a.b" also matches "%axb%". A value is treated as a replacement pattern, so "$0" expands to the whole match and "$$" collapses to a single "$". And because each parameter makes its own pass over the already substituted text, a value that contains another parameter's token gets rewritten by a later pass.

Two examples. Take the status text "Limit %amount%" with parameter amount = "$0". The current code produces "Limit %amount%", because "$0" stands for the matched text. Take the status text "%name% in %unit%" with parameters name = "%unit%" and unit = "dB", in that order. The current code turns it into "%unit% in %unit%" and then into "dB in dB". After the fix the first gives "Limit $0" and the second gives "%unit% in dB".

The smallest fix the code itself points to would escape the key with Regex.Escape and the value by doubling every "$". That cures the first two problems but not the third, since the loop would still run one pass per parameter. So I want a single pass. I collect every token with its value, build one regex that is the alternation of the escaped tokens, and replace through a MatchEvaluator. An evaluator's return value is inserted literally, so "$" needs no escaping. Each position in the text is matched at most once, so substituted text is never scanned again. I put the collection in a small static BuildParameterPattern, which returns null when there are no parameters. I put the replacement in SubstituteParameters, and GetLogData applies it to StatusMessage and HistoryMessage.

I build the alternation from the parameter tokens rather than from a generic "%[^%]+%" pattern on purpose. A generic pattern would misbehave on texts that contain a bare percent sign. In "50% done, %name%" it would take "% done, %" as a token and then miss "%name%". With the alternation, a stray "%" only matches where a real token follows. Tokens are added in parameter order, and alternation is tried left to right. So when two tokens could match at the same position, for example keys "a" and "a%b" against "%a%b%", the earlier parameter wins, as it did with the sequential loop.

Duplicates need care if msg.parameters can hold the same key twice. In the current code the first occurrence replaces every token and the second finds nothing left. So the first value wins, and I keep that by skipping a token already in the dictionary. I key the dictionary by the full token string rather than by param.Key. That way a null key still becomes "%%" as before instead of throwing from the dictionary. When there are no parameters, I skip substitution entirely. An empty alternation would otherwise match the empty string everywhere.

Some behaviour changes on purpose. A key that contains regex characters now matches only its literal token. A key like "(" used to throw from the Regex constructor and now simply matches "%(%". Matching stays case-sensitive, as Regex.Replace was by default. Nothing else in GetLogData moves: the lookup of the format, the choice between asserted and deasserted text, the downgrade of a deasserted Error or Fatal to Warning, and the returned array. The caller in MsgAssertionEvent only calls GetLogData(this), so its signature stays as it is.

The loop comment becomes false with this fix, so I replace it with one that describes the single literal pass. I also add a line to the class summary saying placeholders are filled literally, since that is now part of what the builder promises.

Tests should pin down these cases. A value "$0" must appear verbatim. A value containing "%other%" must not be expanded. A key "a.b" must leave "%axb%" untouched. A text with a bare "%" before a real token must still have that token filled. A repeated key must keep the first value. A message with no parameters must return the configured texts unchanged. Each case should check both StatusMessage and HistoryMessage.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Singleton built once from the AssertionEvent configuration. It maps each message Code to a
-    /// level and its text formats.
+    /// level and its text formats. Placeholders of the form %Key% are filled literally from the
+    /// message parameters.
     /// </summary>
     public class AssertionEventLogBuilder
     {
@@ -40,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Collects one literal value per %Key% token of the message and returns a pattern matching
+        /// any of those tokens, or null when the message carries no parameters.
+        /// </summary>
+        private static Regex BuildParameterPattern(MsgAssertionEvent msg, Dictionary<string, string> values)
+        {
+            var alternatives = new List<string>();
+            foreach (var param in msg.parameters)
+            {
+                var token = "%" + param.Key + "%";
+                // A repeated key keeps its first value, as the first one already consumes every token.
+                if (values.ContainsKey(token)) continue;
+                values.Add(token, param.Value);
+                alternatives.Add(Regex.Escape(token));
+            }
+
+            return alternatives.Count == 0 ? null : new Regex(String.Join("|", alternatives.ToArray()));
+        }
+
         public ILogData[] GetLogData(MsgAssertionEvent msg)
         {
             // An unconfigured code yields an empty array rather than an error.
@@ -56,13 +76,15 @@
                 TimeStamp = DateTime.Now
             };
 
-            foreach (var param in msg.parameters)
+            // Each %Key% token is replaced in a single pass by the literal text of its value, so
+            // regex characters in keys or values are copied as they are and substituted text is
+            // never scanned again.
+            var values = new Dictionary<string, string>();
+            var parameterPattern = BuildParameterPattern(msg, values);
+            if (parameterPattern != null)
             {
-                // The key acts as a regex pattern and the value as a replacement string, so
-                // characters special to either are interpreted, not copied.
-                var replace = "%" + param.Key + "%";
-                data.StatusMessage  = Regex.Replace(data.StatusMessage, replace, param.Value);
-                data.HistoryMessage = Regex.Replace(data.HistoryMessage, replace, param.Value);
+                data.StatusMessage  = SubstituteParameters(data.StatusMessage, parameterPattern, values);
+                data.HistoryMessage = SubstituteParameters(data.HistoryMessage, parameterPattern, values);
             }
 
             // A deasserted Error or Fatal is reported as a Warning.
@@ -73,5 +95,13 @@
 
             return new ILogData[] { data };
         }
+
+        /// <summary>
+        /// Replaces every token matched by the pattern with its value, inserted literally.
+        /// </summary>
+        private static string SubstituteParameters(string text, Regex pattern, Dictionary<string, string> values)
+        {
+            return pattern.Replace(text, match => values[match.Value]);
+        }
     }
 }
